The audio tests talk about fades and crossfades but look at volumes mainly where they end up. A music track that jumps straight to its final volume, or a fade that wobbles on the way, gets through unnoticed, and so does an uneven mix at wind speeds between calm and storm. Extend the tests so that the music giving way and coming back, the layered weather, and a stopped clip are all checked along the way. Also cover that a stopped clip honours its own fade time and leaves a neighbouring sound alone. Keep every existing check.

The weakness is in how these tests watch time. When a tune is pushed with PauseCurrentMusic set to true, the test runs 40 frames in one go and then looks at what is playing. After the stack is popped it does the same: 40 frames, then a check that the tune's object is inactive and that the title's source is at 0.8. Nothing looks at the frames in between, so the part a player actually hears, the fade itself, is unobserved.

The weather graph has a similar gap. After the stop, the comment says the storm fades out over half a second, and the test runs 15 frames and asks for a volume between 0.4 and 0.6. That is a midpoint reading, which is better than an endpoint, but it is still one sample. A source that drops to 0.5 on the first frame and sits there satisfies it just as well as a source that slides down evenly.

What I want is a way to run frames and keep the volume of each one. I make that a small helper, Volumes, which steps one frame at a time and returns a list per source. It takes several sources because the interesting moments involve two at once: the title's music returning while the tune leaves, or one clip fading beside another that should not move. Sampling them in separate passes would need the same transition to be played twice.

The helper has to cope with sources that end during the window. A tune that has faded away gets deactivated, and the title's music is paused by the tune, so a volume read after that point no longer describes anything audible and may well be reset for reuse. I therefore record a value only while the source exists and reports isPlaying. The null check comes first, since a source belonging to a finished sound may be destroyed by then.

The second helper, AssertFades, states what a fade is: the values move one way only, and at least one of them lies clearly between the lowest and the highest. The first condition catches a wobble or a restart, and the second catches a jump. It also insists that the list is not empty, because a source that was silent from the first frame would otherwise slip past the direction check without ever being examined.

I keep the tolerances explicit. A step may go the wrong way by less than 0.0001, which absorbs float rounding around a held value such as 0.8 without accepting a change anyone could hear. The value in between has to sit more than 0.01 from both ends, so rounding noise on a flat line cannot pass for a fade. I do not prescribe a curve or a duration for the music, because these tests do not state either one, and guessing would tie them to a detail that can reasonably change.

Take the push as an example. If the title's source goes 0.8, 0.8 and then straight to 0 while still playing, the present lines run their 40 frames and never see it happen. With the new check the lowest value is 0 and the highest 0.8, no sample lies between them, and the assertion fails. A run of 0.8, 0.6, 0.4, 0.2 passes, since each step goes down and 0.6 is well inside the range. The frame on which the source pauses simply adds nothing.

For the pop I follow both sources over the same 40 frames: the title's must rise and the tune's must fall. The existing 0.8 check stays where it is, so the destination is still pinned alongside the route. This does assume that the returning music ramps up over more than one frame. The wait of 40 frames before reading 0.8 makes that probable, but it is the one expectation here that deserves attention when the tests are first run.

For the storm I replace the blind 15 frames with 15 sampled ones and leave the range check after them untouched. The number of frames is the same, so the reading between 0.4 and 0.6 falls at the same moment as before. The imaginary source that goes to 0.5 at once now yields fifteen equal values, with a highest and lowest of 0.5, and fails for want of anything in between.

The layered mix needs a different treatment, because its volumes follow a parameter and not the clock. The comment there speaks of equal power halfway and of only the storm at the storm's speed. I add a sweep over the whole speeds from 1 to 9, before the halfway step, and at each one require the wind to be quieter and the storm louder than at the previous speed. The sweep starts from 1 for the wind and 0 for the storm, which is the calm end of the mix.

At each speed I also check that the squares of the two volumes add up to 1, to three decimals. I choose that over exact volumes on purpose. At speed 2 a square-root law gives about 0.894 and 0.447, while a sine and cosine law gives about 0.951 and 0.309; both keep the power constant, and the halfway point alone cannot tell them apart. The tests promise equal power, so equal power is what I pin. A straight linear mix, 0.8 and 0.2, sums to 0.68 and is rejected.

Adding nine frames there pushes everything after it slightly later. The halfway step sets the speed to 5 explicitly, so it does not depend on where the sweep leaves off; it merely arrives from 9 instead of from calm, which exercises the way back down as well. The engine in the same graph starts its loop after a delay, and nine frames are short compared with the usual second-long scale of such a start, so I expect no interference.

The remaining question is whether a clip's own fade time is respected. The storm uses half a second, and a fixed half-second fade would look identical. I add a theory with two cases, 0.5 seconds sampled over 15 frames and 1 second over 30, each expecting roughly half volume at the end. A hard-wired half-second fade would be silent or gone by frame 30 of the second case and fail. Beside the fading clip a second one loops on the same object, and it must be playing at exactly 1 on every sampled frame, so a stop that leaks onto its neighbour shows up too.

I consider folding that into the large graph test and decide against it. That test already tracks a layered pair, an engine and a one-shot, and a failure about fade length would be hard to read there, whereas two inline cases name the value that broke. Both helpers stay private to the class, because other test classes use only ShowTitle and Exceptions from it, and those keep their signatures and behaviour. No production code is involved, and every existing assertion remains.

@@ -29,6 +29,34 @@
     }
 
     static AudioSource Source(AudioController controller) { return controller.GetComponentInChildren<AudioPlayer>().m_AudioSource; }
+
+    /// <summary>The volumes of each source, frame by frame, while the given number of frames runs; a
+    /// source that is paused, stopped or gone adds nothing for that frame.</summary>
+    static List<float>[] Volumes(int frames, params AudioSource[] sources)
+    {
+        var volumes = sources.Select(source => new List<float>()).ToArray();
+        for (int frame = 0; frame < frames; frame++)
+        {
+            EngineHost.RunFrames(1);
+            for (int i = 0; i < sources.Length; i++)
+                if (sources[i] != null && sources[i].isPlaying) volumes[i].Add(sources[i].volume);
+        }
+        return volumes;
+    }
+
+    /// <summary>The volumes fade: they move one way only, and pass between their ends instead of
+    /// jumping from one to the other.</summary>
+    static void AssertFades(List<float> volumes, bool up)
+    {
+        Assert.NotEmpty(volumes);
+        for (int i = 1; i < volumes.Count; i++)
+        {
+            float step = up ? volumes[i] - volumes[i - 1] : volumes[i - 1] - volumes[i];
+            Assert.True(step > -0.0001f, "The volume turns back from " + volumes[i - 1] + " to " + volumes[i]);
+        }
+        float low = volumes.Min(), high = volumes.Max();
+        Assert.Contains(volumes, volume => volume > low + 0.01f && volume < high - 0.01f);
+    }
 
     static float Decibels(string name)
     {
@@ -57,7 +85,7 @@
         var tune = audio.PlayMusic("SlimeAttackMusic", PauseCurrentMusic: true);
         Assert.Same(tune, audio.m_MusicStack.Single());
         Assert.Same(title, audio.CurrentMusic());
-        EngineHost.RunFrames(40);
+        AssertFades(Volumes(40, titleSource)[0], up: false);
         var tuneSource = Source(tune);
         Assert.Equal("SlimeAttackMusic", tuneSource.clip.name);
         Assert.True(tuneSource.isPlaying);
@@ -73,7 +101,10 @@
         Assert.False(title.IsPaused());
         Assert.True(titleSource.isPlaying);
         Assert.Equal(tuneTime, titleSource.time, 3);
-        EngineHost.RunFrames(40);
+        // The title's music comes back up while the tune goes down.
+        var crossing = Volumes(40, titleSource, tuneSource);
+        AssertFades(crossing[0], up: true);
+        AssertFades(crossing[1], up: false);
         Assert.False(tune.gameObject.activeSelf);
         Assert.Equal(0.8f, titleSource.volume, 3);
 
@@ -230,6 +261,50 @@
     {
         var instance = Object.FindObjectsOfType<AquiferInstance>().SingleOrDefault(i => ReferenceEquals(i.key.aquifer, aquifer));
         return instance != null ? instance.audioSource : null;
+    }
+
+    /// <summary>A clip that is stopped fades out over its own fade time: halfway through that time it
+    /// plays at about half volume, and then it is gone; a clip beside it plays on at full volume.</summary>
+    [Theory]
+    [InlineData(0.5f, 15)]
+    [InlineData(1f, 30)]
+    public void AStoppedClipFadesOutOverItsOwnTimeBesideOneThatPlaysOn(float fadeOutTime, int halfwayFrames)
+    {
+        Engine.Boot();
+        var fading = Clips("Storm", fadeOutTime);
+        var steady = Clips("Wind");
+        var feed = new GameObject("Feed").transform;
+        try
+        {
+            var exceptions = Exceptions(() =>
+            {
+                Aquifer.PlayOnObject(fading, feed, AquiferMode.Loop);
+                Aquifer.PlayOnObject(steady, feed, AquiferMode.Loop);
+                EngineHost.RunFrames(2);
+                Assert.Equal(1f, Playing(fading).volume);
+                Assert.Equal(1f, Playing(steady).volume);
+
+                Aquifer.Stop(fading, feed);
+                Assert.False(Aquifer.IsPlayingTracked(fading, feed));
+                Assert.True(Aquifer.IsPlayingTracked(steady, feed));
+                var volumes = Volumes(halfwayFrames, Playing(fading), Playing(steady));
+                AssertFades(volumes[0], up: false);
+                Assert.InRange(Playing(fading).volume, 0.4f, 0.6f);
+                Assert.Equal(halfwayFrames, volumes[1].Count);
+                Assert.All(volumes[1], volume => Assert.Equal(1f, volume));
+
+                Assert.True(Engine.RunUntil(() => Playing(fading) == null));
+                Assert.True(Playing(steady).isPlaying);
+                Aquifer.Stop(steady, feed);
+                EngineHost.RunFrames(2);
+                Assert.Null(Playing(steady));
+            });
+            Assert.Empty(exceptions);
+        }
+        finally
+        {
+            Object.Destroy(feed.gameObject);
+        }
     }
 
     /// <summary>An Aquifer graph on an object: wind and storm layered by the wind speed crossfade as it
@@ -267,6 +342,19 @@
                 Assert.True(Playing(engine.onStart).isPlaying);
                 Assert.Null(Playing(engine.main));
 
+                // From calm towards storm the wind only falls and the storm only rises, and their
+                // power together stays the same at every speed between.
+                float windVolume = 1f, stormVolume = 0f;
+                for (float windSpeed = 1f; windSpeed < 10f; windSpeed++)
+                {
+                    Aquifer.SetParameter(weather, feed, speed, windSpeed);
+                    EngineHost.RunFrames(1);
+                    Assert.True(Playing(wind).volume < windVolume && Playing(storm).volume > stormVolume);
+                    windVolume = Playing(wind).volume;
+                    stormVolume = Playing(storm).volume;
+                    Assert.Equal(1f, windVolume * windVolume + stormVolume * stormVolume, 3);
+                }
+
                 // Halfway between calm and storm both layers play at equal power; at the storm's
                 // speed only the storm.
                 Aquifer.SetParameter(weather, feed, speed, 5f);
@@ -287,7 +375,7 @@
                 // Stopping the weather: the wind stops at once, the storm fades out over half a second.
                 Aquifer.Stop(weather, feed);
                 Assert.False(Aquifer.IsPlayingTracked(weather, feed));
-                EngineHost.RunFrames(15);
+                AssertFades(Volumes(15, Playing(storm))[0], up: false);
                 Assert.Null(Playing(wind));
                 Assert.InRange(Playing(storm).volume, 0.4f, 0.6f);
                 Assert.True(Engine.RunUntil(() => Playing(storm) == null && Playing(weather) == null));
